When CopyLongToString or CopyToByMap is asked for the full copy as well, the text it has just written can be lost. If the source has a property with the same name as a converted target property, the later same-name copy puts the source's own value, often null, over the converted text. Callers who want both the converted text and the remaining properties have no way to ask for that. Give both methods an optional setting, off by default, under which the full copy leaves successfully converted properties alone. Existing calls must give the same results as today.

CopyToByMap works in two stages. First it goes through the map and writes the source value into each matched string property of the target as trimmed text. Then, if copyAll is true, it calls CopyTo, which assigns every source property to the target property of the same name. The second stage knows nothing of the first, so it writes over converted text whenever the source also carries the suffixed name. The comment above the copyAll check states this openly, so it is known behaviour, but a caller has no means of choosing otherwise.

Take a source with Amount = 1500 and AmountX = null, and a target whose AmountX is a string. With copyAll true, the map pairs Amount with AmountX and the first stage writes "1500", assuming ConvertToString gives the plain digits. The full copy then finds AmountX on both sides and sets it to null. With the new setting on, the full copy skips AmountX and the target ends with "1500", while every other shared name is copied as before. With the setting off, the result is still null.

The obvious alternative is to run the full copy first and the mapped one second. That is shorter, but it changes the outcome for every present caller that passes copyAll and has such a clash, and some may rely on the source's own value winning. It also has a second flaw: the full copy would still try to assign the clashing property. If the source's AmountX were a long, SetValue would throw before any conversion took place. Skipping the property avoids both problems, so I prefer an explicit keepConverted parameter that defaults to false.

What to skip needs some care. I could skip every target name in the map, but a pair is passed over silently when the source property is missing or the target property is not a string. Excluding those names too would leave the target property untouched by either stage. So I record a name only after its SetValue has succeeded. For a source without OrderId but with OrderIdX = "A-7", nothing is converted, the name is not recorded, and the full copy still delivers "A-7", with the setting on or off.

The recorded name is targetProperty.Name, not the string from the map, because the lookup ignores case and a hand-made map may spell the name differently. The full copy also resolves its target through a lookup that ignores case and compares the resolved property's own name. Both sides therefore use the declared spelling, and an ordinary HashSet is enough. A source property called amountx is skipped just as AmountX is.

The skipping itself belongs in the loop that does the same-name copy. I move that loop into a private helper, CopyMatching, which takes an optional collection of names to leave alone. CopyTo keeps its signature and passes null, which means nothing is excluded, so its behaviour does not move. A private helper also avoids offering another public CopyTo overload on every object, where the name already competes with methods that collections define themselves.

The new parameter goes last on both CopyLongToString and CopyToByMap, so calls written today still compile and mean the same. Any separately built assembly that calls these methods has to be rebuilt, since the compiled signature differs. keepConverted does nothing when copyAll is false, because there is then no second stage. A converted value that comes out as empty text counts as converted and is kept too. The comment about overwriting has to say that this is now only the default, and the header should mention the choice.

Tests should pin down the clash with the setting off and on, using the Amount and AmountX case above. They should also cover a source whose AmountX is a long, which throws in the full copy by default and passes with the setting on. The unconverted pair should still be filled by the full copy, and a plain property beside the clash should arrive in every case where copyAll is true.

@@ -2,7 +2,8 @@
  * Copies property values between objects by reflection, matching names without regard to case.
  * CopyLongToString pairs each target property that ends in a suffix with the source property named
  * without that suffix, writes the source value into it as trimmed text, and can then run a full
- * same-name copy. CopyTo transfers each source property that has a same-named target property.
+ * same-name copy, which overwrites converted text on a name clash unless told to keep it.
+ * CopyTo transfers each source property that has a same-named target property.
  * Each method changes the target it is given and returns it.
  */
 using System;
@@ -13,18 +14,23 @@
 {
     public static class CopyUtility
     {
-        public static object CopyLongToString(this object source, object target, bool copyAll = false)
+        // keepConverted only matters together with copyAll; see CopyToByMap.
+        public static object CopyLongToString(this object source, object target, bool copyAll = false,
+            bool keepConverted = false)
         {
             // Only properties declared directly on the target's type are mapped, so a string
             // AmountX receives the source's Amount.
             var map = GenerateLongToStringMap(target);
-            return CopyToByMap(source, target, map, copyAll);
+            return CopyToByMap(source, target, map, copyAll, keepConverted);
         }
         public static object CopyToByMap(this object source, object target,
-            Dictionary<string, string> propertyMap, bool copyAll = false)
+            Dictionary<string, string> propertyMap, bool copyAll = false, bool keepConverted = false)
         {
             Type sourceType = source.GetType();
             Type targetType = target.GetType();
+            // Holds only the target properties that were really written, not every name in the map,
+            // so that a skipped pair can still be filled by the full copy.
+            var convertedNames = new HashSet<string>();
             foreach (var propertyMatch in propertyMap)
             {
                 var sourcePropertyName = propertyMatch.Key;
@@ -40,17 +46,25 @@
                 {
                     var sourcePropertyValue = sourceProperty.GetValue(source);
                     targetProperty.SetValue(target, sourcePropertyValue.ConvertToString().Trim());
+                    convertedNames.Add(targetProperty.Name);
                 }
             }
-            // The full copy runs after the mapped one, so a source property with the same name as
-            // a suffixed target property overwrites the converted text.
+            // The full copy runs after the mapped one, so by default a source property with the
+            // same name as a converted target property overwrites the converted text. With
+            // keepConverted the full copy leaves those target properties alone.
             if (copyAll)
             {
-                target = source.CopyTo(target);
+                target = CopyMatching(source, target, keepConverted ? convertedNames : null);
             }
             return target;
         }
         public static object CopyTo(this object source, object target)
+        {
+            return CopyMatching(source, target, null);
+        }
+        // excludedNames lists target properties, as declared, that must not be written;
+        // null excludes nothing.
+        private static object CopyMatching(object source, object target, ICollection<string> excludedNames)
         {
             Type sourceType = source.GetType();
             Type targetType = target.GetType();
@@ -61,7 +75,8 @@
                 string propertyName = sourceProperty.Name;
                 var targetProperty = targetType.GetProperty(propertyName,
                     BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
-                if (targetProperty != null)
+                if (targetProperty != null
+                    && (excludedNames == null || !excludedNames.Contains(targetProperty.Name)))
                 {
                     var sourcePropertyValue = sourceProperty.GetValue(source);
                     targetProperty.SetValue(target, sourcePropertyValue);
